The DGML writer spells out the same open/close and category-and-values sequence three times: once for nodes, once for links and once for categories. A fourth kind of graph item, or a change to how items are written, means editing several near-copies and keeping their attribute order in step. Each item kind should be written through one shared path, and the output must stay exactly the same.

WriteTo handles nodes, links and categories with three loop bodies that follow one shape. Each opens the item element and writes the identifying attributes: Id for nodes and categories, Source and Target for links. It then calls WriteCategoryAndValues and closes the element. The helper already covers the shared tail, but the opening and closing calls sit outside it. So every loop repeats the same frame, and the order in which identifying attributes, the Category attribute and property values appear is only kept by convention across three places.

I want one private helper that writes a complete item element: the element name, the identifying attributes, the optional category and the property values. A link needs two identifying attributes while the other kinds need one, so the helper takes them as name and value pairs in a params array. That way all three callers fit a single call. I also considered a generic collection-writing helper that takes a per-item delegate. It would rely on each collection exposing a typed enumerable, which probably holds but still has to be checked, and it would hide less duplication than folding the element frame into the existing helper. The helper becomes WriteElement because it now writes the whole element rather than only its tail. It is private, so nothing outside the class depends on the old name.

The Properties and Styles sections are left as they are. They write no category and no property-value collection, and style elements contain nested children, so forcing them through the same helper would need extra nullable arguments for little gain.

The output has to be byte-for-byte the same. The helper writes the identifying attributes in the order passed, then Category when the item has one, then each value whose Value is not null, then closes the element. That is the order the current loops produce. Take a node "a" labelled "Node A" with no category. Today it produces <Node Id="a" Label="Node A" />, and the unset Group value is skipped. Under the new code the pairs are Id and "a", category is null, and the same element comes out. A link from "a" to "b" labelled "to b" gives <Link Source="a" Target="b" Label="to b" /> both before and after, because Source is passed before Target. The built-in Contains category gives <Category Id="Contains" Label="Contains" /> either way. The pairs array always has even length, since every call site passes literal pairs. A null identifying value goes to WriteAttributeString exactly as it does now.

A test should write a graph that has a categorised node, a labelled link and a custom category. It should then compare the XML with the expected text, pinning the attribute order on each element kind so that any future reordering inside the shared helper is caught.

@@ -148,33 +148,20 @@
 
             writer.WriteStartElement(DgmlConstants.NodesElement);
             foreach (var node in this.nodes)
-            {
-                writer.WriteStartElement(DgmlConstants.NodeElement);
-                writer.WriteAttributeString(DgmlConstants.IdAttribute, node.Id);
-                WriteCategoryAndValues(writer, node.Category, node.Properties);
-                writer.WriteEndElement();
-            }
+                WriteElement(writer, DgmlConstants.NodeElement, node.Category, node.Properties,
+                    DgmlConstants.IdAttribute, node.Id);
             writer.WriteEndElement();
 
             writer.WriteStartElement(DgmlConstants.LinksElement);
             foreach (var link in this.links)
-            {
-                writer.WriteStartElement(DgmlConstants.LinkElement);
-                writer.WriteAttributeString(DgmlConstants.SourceAttribute, link.Source.Id);
-                writer.WriteAttributeString(DgmlConstants.TargetAttribute, link.Target.Id);
-                WriteCategoryAndValues(writer, link.Category, link.Properties);
-                writer.WriteEndElement();
-            }
+                WriteElement(writer, DgmlConstants.LinkElement, link.Category, link.Properties,
+                    DgmlConstants.SourceAttribute, link.Source.Id, DgmlConstants.TargetAttribute, link.Target.Id);
             writer.WriteEndElement();
 
             writer.WriteStartElement(DgmlConstants.CategoriesElement);
             foreach (var category in this.categories)
-            {
-                writer.WriteStartElement(DgmlConstants.CategoryElement);
-                writer.WriteAttributeString(DgmlConstants.IdAttribute, category.Id);
-                WriteCategoryAndValues(writer, null, category.Properties);
-                writer.WriteEndElement();
-            }
+                WriteElement(writer, DgmlConstants.CategoryElement, null, category.Properties,
+                    DgmlConstants.IdAttribute, category.Id);
             writer.WriteEndElement();
 
             writer.WriteStartElement(DgmlConstants.PropertiesElement);
@@ -211,10 +198,16 @@
         }
 
         /// <summary>
-        /// Writes the category, if any, and the values that are set, as attributes named by their property's id.
-        /// </summary>
-        private static void WriteCategoryAndValues(XmlWriter writer, DgmlCategory category, DgmlPropertyValueCollection values)
-        {
+        /// Writes an element with its identifying attributes, given as name and value pairs, followed by the
+        /// category, if any, and the values that are set, as attributes named by their property's id.
+        /// </summary>
+        private static void WriteElement(XmlWriter writer, string elementName, DgmlCategory category, DgmlPropertyValueCollection values, params string[] keyAttributes)
+        {
+            writer.WriteStartElement(elementName);
+
+            for (int i = 0; i < keyAttributes.Length; i += 2)
+                writer.WriteAttributeString(keyAttributes[i], keyAttributes[i + 1]);
+
             if (category != null)
                 writer.WriteAttributeString(DgmlConstants.CategoryAttribute, category.Id);
 
@@ -223,6 +216,8 @@
                 if (value.Value != null)
                     writer.WriteAttributeString(value.Property.Id, value.Value);
             }
+
+            writer.WriteEndElement();
         }
     }
 }
